The test meant to show that a second check is ignored while one is running can pass even when the checker queues it. The count is read the moment the first result appears, and nothing confirms the first check was still pending when the second began.

In Check_IsNotStartedAgainWhileOneRuns, the test starts two checks against a holding UpdateServer, sleeps 300 ms, releases the held request, waits for the result, and asserts one request in total. The comment says this proves the second StartCheck was "ignored, not queued". It does not quite prove that. A checker that queues the second call would only send the second request after the first check completes. WaitForResult returns as soon as status leaves CheckNotCompleted, which is the moment the first check finishes. So the count is probably read before a queued second request reaches SendAsync.

Take a queued implementation. Today, status becomes NoUpdateAvailable, server.Requests still reads 1, and the test passes. With a short settle after the result, that second request has time to arrive. Requests then reads 2 and the test fails, as it should.

There is a second gap. The test assumes the first check is still in progress when the second StartCheck runs, but never checks this. If the check finished early, or never reached the handler, the second call would not overlap anything and the test would prove nothing. Before releasing, I want to assert two things: status still reads CheckNotCompleted, and exactly one request has been counted. UpdateServer counts a request before holding it, so a held request already reads 1 at that point.

Reading status in the test body needs the same reflection lookup that WaitForResult does. Rather than copy the GetField call, I move it into a small Status helper that returns the field's string value. WaitForResult then polls through that helper, and the polling and its 10-second limit are unchanged. I use another 300 ms sleep after the result, matching the existing wait before release, rather than polling for a second request. A poll would have to time out whenever the checker behaves correctly. If an assertion fails before Release is set, the held request stays pending. That affects only the failing run, so I accept it. No assertion is removed or loosened, and Check_ReportsWhatTheUpdateUrlAnswers, the only other test that waits for a result, goes through WaitForResult exactly as before.

@@ -60,9 +60,16 @@
             // Gives a second check time to send its own request if it were started, before the
             // held request is released.
             Thread.Sleep(300);
+            // The first check must still be pending here; otherwise the second StartCheck did not
+            // overlap a running check and the count below would prove nothing.
+            Assert.Equal("CheckNotCompleted", Status(checker));
+            Assert.Equal(1, server.Requests);
             server.Release.SetResult(true);
 
             Assert.Equal("NoUpdateAvailable", WaitForResult(checker));
+            // A queued check would only send its request once the first one completes, so it is
+            // given time to do so before the total is counted.
+            Thread.Sleep(300);
             // One request in total shows that the second StartCheck was ignored, not queued.
             Assert.Equal(1, server.Requests);
         }
@@ -115,11 +122,16 @@
 
         private static string WaitForResult(UpdateChecker checker)
         {
-            FieldInfo status = typeof(UpdateChecker).GetField("status", BindingFlags.Instance | BindingFlags.NonPublic);
             // SpinUntil returns false after 10 seconds instead of throwing, so a hung check fails
             // the later assertion with the value CheckNotCompleted.
-            SpinWait.SpinUntil(() => status.GetValue(checker).ToString() != "CheckNotCompleted", TimeSpan.FromSeconds(10));
-            return status.GetValue(checker).ToString();
+            SpinWait.SpinUntil(() => Status(checker) != "CheckNotCompleted", TimeSpan.FromSeconds(10));
+            return Status(checker);
+        }
+
+        // The current value of the checker's private status field, read without waiting.
+        private static string Status(UpdateChecker checker)
+        {
+            return typeof(UpdateChecker).GetField("status", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(checker).ToString();
         }
 
         // A main assembly written to its own folder, with the given company and title.
